Tapping Use on a theme card in the skin shop changes the user's theme, but no card on screen reflects it. The tapped card still offers Use, and the card that was in use still shows Using. Until the shop is rebuilt, the list shows the wrong current theme. It also makes it look as if the tap did nothing.

After a Use tap, the tapped card should show Using right away. The card that was in use should drop back to Use. Cards in the Buy state must not change.

Today `useBtnOnClick` calls `userService.SetThemeId(id)` and logs an analytics event, and nothing else. The comment inside it admits the card's button state is not refreshed there. The only place that decides Using versus Use is `updateData`, which compares the card's `id` with `userService.Get().themeId`. That method runs when the scroll view fills its content, since `ThemeScrollViewCtrl` instantiates the cards and probably calls it right after. So the stored theme id and the visible buttons agree only after a rebuild.

The bug has two sides. The tapped card should switch itself from Use to Using. The card that was Using, which is a sibling, should switch back to Use. Fixing only the tapped card would leave two cards showing Using at once, which is arguably worse than now. So the card needs some way to tell its siblings that the current theme changed.

The code itself offers a few routes. One is walking `transform.parent` and calling `GetComponentsInChildren<ThemeItem>()`. That ties the card to a particular hierarchy, and the card is also used in tests attached to a bare prefab object. Another is asking the scroll view controller to re-run `updateData` for everything. That needs the owned-theme list, which the card does not keep, and it means reaching into a class this change should not touch.

The class already keeps shared state in static fields (`userService`, `buyService`), so I will add a private static event carrying the chosen theme id. Each card subscribes in `Awake` and unsubscribes in a new `OnDestroy`. That way cards destroyed when the shop closes or rebuilds are never called back. `useBtnOnClick` raises the event right after `SetThemeId`, so every live card hears about it, including the one that was tapped.

The handler is small. If the card's `id` equals the announced id, it sets `btnState` to Using and calls `updateBtnStatus`. Otherwise, if the card is currently Using, it sets Use and refreshes. Any other card is left as is, so Buy cards keep their price label and Use cards stay Use. I chose Use as the fallback for the old current card because a theme the user was wearing is one they could wear. The branch in `updateData` that shows Using without checking ownership points the same way. I do not re-derive free versus owned here, because the card does not hold the ownership list after `updateData` returns.

Here is an example with three cards: id 1 is Using, id 2 is Use, and id 3 is Buy with cost 120. Tapping Use on card 2 today stores theme id 2, but the buttons still read Using, Use, and "120". With the change, the event carries 2. Card 1 moves to Use, card 2 to Using, and card 3 stays on its "120" buy button. A second tap is not possible, since card 2 now shows only `usingBtn` and the empty `UsingBtnOnClick`.

Buying also stays consistent. A successful buy moves the card to Use, not Using, and does not change the user's theme, so it rightly raises no event. The user can then tap Use, which goes through the new path.

There are a few edge cases. A card that was instantiated but has not had `updateData` called yet still has the default `id` and `btnState`. It could only react if the announced id happened to match its default. Cards are filled right after instantiation, so this is at most momentary. Subscribing in `Awake` matches where the static services are picked up today. If `Awake` never runs, as can happen when the component is added in an edit-mode test, the card simply is not subscribed, and unsubscribing in `OnDestroy` with a handler that was never added is harmless. `SetThemeId` is called before the event, so a handler reading `userService.Get().themeId` would already see the new value, though mine relies only on the argument.

Besides the new event field, the subscription, the handler and the raise, the comments need mending. The note on `useBtnOnClick` becomes false and has to describe the refresh. The summary on the static fields should mention the shared event, since it is now static state alongside the services. Public names (`updateData`, `updateBtnStatus`, `getThemeItemId`, `getThemeItemType`, the click handlers) stay as they are, so the scroll view controller and tests compile unchanged.

A test should create two cards, give them ids through `updateData`, and put one in Using. After `useBtnOnClick` on the other, `getThemeItemType` should report Using for the tapped card and Use for the old one. A third card left in Buy must still report Buy, with `buyBtn` active.

@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// These static fields are reassigned from Facade in each card's Awake, so updateData needs
-        /// at least one card to have woken first.
+        /// at least one card to have woken first. The theme-used event is shared by all live cards,
+        /// each subscribing in Awake and leaving in OnDestroy.
         /// </summary>
         private static IUserService userService;
         private static IBuyService buyService;
+        private static event System.Action<int> onThemeUsed;
         private ThemeBtnState btnState;
         public GameObject buyBtn;
         private int cost;
@@ -40,6 +42,12 @@
         {
             userService = Facade.UserService;
             buyService = Facade.BuyService;
+            onThemeUsed += OnThemeUsed;
+        }
+
+        private void OnDestroy()
+        {
+            onThemeUsed -= OnThemeUsed;
         }
 
         public void updateData(ThemeResource data, List<int> userOwnThemeList)
@@ -110,6 +118,25 @@
         }
 
         /// <summary>
+        /// Keeps every live card in step with the user's current theme: the card whose id was
+        /// chosen shows Using and the card that was Using falls back to Use. Other cards, such as
+        /// those in the Buy state, are left untouched.
+        /// </summary>
+        private void OnThemeUsed(int themeId)
+        {
+            if (id == themeId)
+            {
+                btnState = ThemeBtnState.Using;
+                updateBtnStatus(btnState);
+            }
+            else if (btnState == ThemeBtnState.Using)
+            {
+                btnState = ThemeBtnState.Use;
+                updateBtnStatus(btnState);
+            }
+        }
+
+        /// <summary>
         /// Reads from the passed card, not from this instance.
         /// </summary>
         public int getThemeItemId(ThemeItem item)
@@ -124,8 +151,10 @@
 
         public void useBtnOnClick()
         {
-            // Only sets the user's theme id; this card's button state is not refreshed here.
+            // Sets the user's theme id, then tells every live card so this one shows Using and the
+            // previously used one goes back to Use.
             userService.SetThemeId(id);
+            onThemeUsed?.Invoke(id);
             AnalyticsManager.Instance.LogSelectContentEvent("skin_theme_use_" + id, "button");
         }
 
